.NET code that points a node arguments object at another target has to assign the endpoint and the node separately. If the node turns out to be null, the object is left with the new endpoint and the old node. Let callers set both in one call that changes nothing when either is null, leaving the COM interface as it is.

The comment on the NodeDescriptor setter says that assigning null throws ArgumentNullException, and that the endpoint and the node together identify the target. Yet the node has a setter of its own, so retargeting takes two statements with a gap between them. Suppose the arguments hold endpoint A and node 1, and a caller assigns endpoint B and then a null node. The second assignment throws, and the object now pairs endpoint B with node 1, a target nobody asked for. If the caller catches the exception and reuses the object, the operation probably goes to the wrong place.

The obvious move is a new method on the interface itself, but I don't want that. The interface is ComVisible, so another member would change what COM clients bind to. It would also break implementers: _UANodeArgumentsContract derives from the interface and would no longer compile without the new member, and the concrete arguments class probably has the same problem. An extension method, SetTarget, gives .NET callers the single call and leaves the interface's members alone. The static class holding it is marked ComVisible(false) to keep it out of the COM surface, and CLSCompliant(false) because its public signature uses an interface that carries the same mark.

SetTarget checks all its arguments before it assigns anything. In the example above, passing endpoint B and a null node throws ArgumentNullException for nodeDescriptor while the object still holds A and 1. Passing B and node 2 assigns the endpoint and then the node, giving B and 2. A null arguments object is rejected with the same exception type. This is not a transaction: if an implementation's node setter throws for some other reason, the endpoint has already been replaced. It offers no thread safety either, so I promise only the null case in the documentation.

Existing callers that use the two properties are unaffected, and _UACallArguments, which names this interface in its MembersFrom attribute, sees the same members as before. A remark on the interface points .NET readers to the method, since an extension is easy to miss. Tests should pin down that both values arrive when both are given, and that a null endpoint or a null node throws with the matching parameter name and leaves both earlier descriptors in place.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Holds all arguments needed to specify a node in an OPC-UA server.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can set the endpoint and the node in one call, using <see cref="UANodeArgumentsTargetExtension.SetTarget" />.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[ContractClass(typeof(_UANodeArgumentsContract))]
@@ -115,4 +118,28 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Provides .NET callers with a way to set the whole target of node arguments at once.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class UANodeArgumentsTargetExtension
+	{
+		/// <summary>
+		/// Sets both the endpoint descriptor and the node descriptor. When either of them is null, neither is changed.
+		/// </summary>
+		public static void SetTarget([NotNull] this _UANodeArguments arguments, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			if (endpointDescriptor == null)
+				throw new ArgumentNullException("endpointDescriptor");
+			if (nodeDescriptor == null)
+				throw new ArgumentNullException("nodeDescriptor");
+
+			arguments.EndpointDescriptor = endpointDescriptor;
+			arguments.NodeDescriptor = nodeDescriptor;
+		}
+	}
 }
